The panel test for silver uniques only ever turns a player into Moonwarden. Comet Stag and Astrarch are never picked, so a panel entry that hands out the wrong body for either of them goes unnoticed. Please cover all three uniques, with the player going straight from one to the next, and keep checking that the ascended body they left stays plain. The rules about the uniques as a group (how many there are, no statue, no god) should report on their own even when the panel run fails, and a repeated id should fail too.

The present test ascends P3 into a Tallow Colossus, opens Secrets, clicks Moonwarden and compares the new body's name with `SilverUniques.Ids[0]`. The same method then asserts that `SilverUniques.Ids` holds 3 entries. So two of the three ids are counted, and checked against statues and gods, but never reached through the panel. That is the gap: the test's path through the panel proves one entry out of three.

A concrete case shows the cost. Suppose a click on Comet Stag gives P3 the body that belongs to `Ids[2]`. Today the test passes, because it only clicks Moonwarden and only reads `Ids[0]`. With the new loop, the second pass has `i` equal to 1, clicks "Comet Stag", expects "P3 is now Comet Stag" in the output, and compares the body's id with `Ids[1]`. The body carries the name from `Ids[2]`, so the comparison fails at the entry that is wrong.

To do this I need the panel's names next to the ids, so I put the three names in a static array in the order of `SilverUniques.Ids`. The index then ties a name to its id, and the loop needs no other table. Moonwarden at index 0 is what the test already relies on. Comet Stag at 1 and Astrarch at 2 is probably the right order, and the labels probably read exactly like that in the panel, but both still have to be confirmed by running the test. If either is wrong, the loop fails instead of passing quietly.

I considered a theory with one case per unique. It would repeat the whole ascension for every case, and it would only ever go from an ascended final to a unique. A loop within the one session also covers the step from one unique to another, which nothing in this test exercises now. The price is that a failure on the first unique hides the other two, which I accept because the expected text names the entry that broke. The loop clicks Secrets once, so it assumes that the panel stays on that page after a pick. That is probably so, but it also has to be confirmed by running the test.

The two assertions on the body that was left behind move inside the loop. They still run right after Moonwarden, so nothing is checked later than before, and they run again after each further switch. If the plain maximum health is 1000, `ascended` is 1300, and 1000 times 1.3 matches it on every pass. If a later switch put the 30% back on the pooled body, its maximum would be 1300 again, the product would be 1690, and the assertion would fail. The present test stops before that could show.

Reading the id from a body takes a component lookup, a `Replace` of "(Clone)" and a `Trim`. I move that into a small static helper, `IdOf`, which takes a `GameObject`. The loop body then reads as a click, an id and a plain old body, and the name clean-up stays exactly what the test does today.

The assertions about the whole list sit after the panel session in the same method, so any failure in the session prevents them from running. They use neither P3 nor the panel, so I give them their own fact. The statue and god assertions stay as they are. The count is compared with the length of the name array, which is still 3, so a fourth id fails until someone adds its panel name and the loop covers it. I also assert that the ids are distinct, because with a duplicate the comparison by index could no longer tell two uniques apart.

The comment above the panel test describes both halves, so I split it: the ascension and the walk through the uniques stay there, and the sentence about gods, statues and evolution goes to the new fact. No assertion covers the evolution part, before or after. I keep it as a description of what a silver unique is, since I see no call in these tests that would check it.

@@ -11,6 +11,9 @@
     [Collection("Host")]
     public class SilverTests
     {
+        // The panel's names for the silver uniques, in the order of SilverUniques.Ids.
+        private static readonly string[] s_uniqueNames = { "Moonwarden", "Comet Stag", "Astrarch" };
+
         private readonly HostFixture m_host;
         public SilverTests(HostFixture host) { m_host = host; }
 
@@ -20,8 +23,15 @@
             return m_host.Run("frames 2");
         }
 
-        // A silver ascends a final: 30% more health, marked as ascended; the panel also makes a player a
-        // silver unique, a final that no god offers, no statue holds and nothing evolves into or from.
+        // The monster id behind a body: its object's name without the clone mark.
+        private static string IdOf(GameObject body)
+        {
+            Player player = body.GetComponent<Player>();
+            return player.gameObject.name.Replace("(Clone)", "").Trim();
+        }
+
+        // A silver ascends a final: 30% more health, marked as ascended; the panel also makes a player
+        // each silver unique in turn, straight from one to the next.
         [Fact]
         public void APlayerAscendsAFinalAndBecomesASilverUnique()
         {
@@ -39,16 +49,26 @@
                     Assert.Equal(ascended, health.GetHealthCurrent());
 
                     Panel("Secrets");
-                    Assert.Contains("P3 is now Moonwarden", Panel("Moonwarden"));
-                    Player warden = p3.GameObject.GetComponent<Player>();
-                    Assert.Equal(SilverUniques.Ids[0], warden.gameObject.name.Replace("(Clone)", "").Trim());
-                    // the ascended body went back to the pool plain: its own health again
-                    Assert.Null(body.GetComponent<SilverAscended>());
-                    Assert.Equal(ascended, health.GetHealthMax() * 1.3f, 3);
+                    for (int i = 0; i < s_uniqueNames.Length; i++)
+                    {
+                        Assert.Contains("P3 is now " + s_uniqueNames[i], Panel(s_uniqueNames[i]));
+                        Assert.Equal(SilverUniques.Ids[i], IdOf(p3.GameObject));
+                        // the ascended body went back to the pool plain, and stays so: its own health again
+                        Assert.Null(body.GetComponent<SilverAscended>());
+                        Assert.Equal(ascended, health.GetHealthMax() * 1.3f, 3);
+                    }
                 }
                 finally { m_host.Run("key F2"); }
             });
-            Assert.Equal(3, SilverUniques.Ids.Count);
+        }
+
+        // A silver unique is a final that no god offers, no statue holds and nothing evolves into or from.
+        [Fact]
+        public void NoGodOffersAndNoStatueHoldsASilverUnique()
+        {
+            // a new unique needs its panel name above, so that the panel test covers it too
+            Assert.Equal(s_uniqueNames.Length, SilverUniques.Ids.Count);
+            Assert.Equal(SilverUniques.Ids.Count, SilverUniques.Ids.Distinct().Count());
             Assert.All(SilverUniques.Ids, id => Assert.True(Statues.Excluded(id)));
             Assert.DoesNotContain(SystemDeity.GetDeities().SelectMany(d => d.GetStartingMonsters()), g => SilverUniques.Ids.Contains(g.name));
         }
